The series flags on IdentifyAutosampler can contradict the rest of the class: an error reply, or one that several detectors accept, can report more than one classification as true. At most one of isError, is520Series, is560Series and is7x00Series should hold, following the documented precedence, so callers branch on the right instrument.

The class has a documented precedence: error, then 520, then 560, then 7x00, and Model and Version are read from the first detector that matches in that order. The series flags do not follow it. Each one runs its own regex against VERSS_String and ignores the others, so nothing stops two of them, or one of them plus isError, from being true at once. A caller that tests is7x00Series first can then treat a reply as one series while Model is parsed as another.

Take a reply that both the error detector and the 7x00 detector accept. Today isError is true and is7x00Series is also true; with the precedence applied, isError stays true and is7x00Series becomes false. For a reply accepted by the 520 and 7x00 detectors but not the error one, both flags are true today, and afterwards only is520Series is. A reply that exactly one detector accepts gives the same flags as before.

I put the precedence into the flags themselves instead of tightening the regexes, which belong to ASX_7000 and ASX_5x0 and probably serve other code. Each flag has to rule out every earlier classification, not just the one directly before it. Once is520Series is false for an error reply, is560Series cannot rely on !is520Series alone, because that is true for the error reply too; it needs !isError as well, and is7x00Series needs all three. Detector selection should come out unchanged, since it already takes the first match in this order. The price is a few repeated regex matches on one short string, which is acceptable.

The header comment says each series property tests the string against a regex, which would no longer be the whole story, so it has to describe the exclusivity. Tests should pin an overlapping error reply, an overlapping 520 reply and an overlapping 560 reply, each with exactly one flag true, along with one plain reply per series. A reply that no detector accepts should still leave all four flags false.

@@ -1,8 +1,9 @@
 /*
  * Classifies an autosampler from the string its VERSS firmware query returned, and pulls a model
- * and version out of it. Each series property tests the stored string against a regex held by
- * ASX_7000 or ASX_5x0. GetAppropriateDetector picks the first one that matches, in the fixed order
- * error, 520, 560, 7x00. Model and Version then read named groups from that match. A static
+ * and version out of it. The string is tested against regexes held by ASX_7000 and ASX_5x0 in the
+ * fixed order error, 520, 560, 7x00, and only the first match counts, so at most one of isError
+ * and the series properties is true. GetAppropriateDetector picks the regex in that same order.
+ * Model and Version then read named groups from that match. A static
  * factory separately builds a communication object from connection parameters.
  */
 using System;
@@ -21,19 +22,28 @@
             get { return ASX_7000.ErrorResponseDetector.IsMatch(VERSS_String);  }
         }
 
+        /// <summary>
+        /// False for an error reply, even if the 520 regex matches it.
+        /// </summary>
         public bool is520Series
         {
-            get { return ASX_5x0.Asx520InstrumentDetector.IsMatch(VERSS_String);  }
+            get { return !isError && ASX_5x0.Asx520InstrumentDetector.IsMatch(VERSS_String);  }
         }
 
+        /// <summary>
+        /// False for an error or 520 reply, even if the 560 regex matches it.
+        /// </summary>
         public bool is560Series
         {
-            get { return ASX_5x0.Asx560InstrumentDetector.IsMatch(VERSS_String); }
+            get { return !isError && !is520Series && ASX_5x0.Asx560InstrumentDetector.IsMatch(VERSS_String); }
         }
 
+        /// <summary>
+        /// False for an error, 520 or 560 reply, even if the 7x00 regex matches it.
+        /// </summary>
         public bool is7x00Series
         {
-            get { return ASX_7000.InstrumentDetector.IsMatch(VERSS_String);  }
+            get { return !isError && !is520Series && !is560Series && ASX_7000.InstrumentDetector.IsMatch(VERSS_String);  }
         }
 
         public string Model
